The card feeding page keeps the player's selection across a trip to the store, but the saved feed cards are not tied to the card they were picked for. If the page is next opened with a jump card, the old feed cards reappear under that new card, and the jump card may even be one of them. Closing the page also forgets the saved card to increase but keeps its feed cards. Jumping to a different card should start with no feed cards. Jumping to the same card should keep them, and closing the page should forget the whole selection.

The page holds a saved selection in two fields, currentIncress for the card to increase and currentFeeds for the cards chosen to feed it. Both are filled when the player leaves for a store page, and the header comment says the next Show hands the saved values back. For the plain trip to the store and back this is fine. The trouble starts when something other than that plain return happens between saving and showing.

The first such case is the jump card. When Main.Instance.CardForJump is set, Show writes it over currentIncress and clears the jump slot, and it does nothing about currentFeeds at that point. So the card is replaced while the feed cards picked for the previous card stay behind. The comment above that block speaks only of replacing the saved card, which suggests the feed list was simply not considered.

Take a player who has card A to increase with C and D as feeds, goes to the money store, and then opens feeding for card B through a jump. Under the present lines currentIncress becomes B and currentFeeds is still the list of C and D, so the view opens on B with feeds the player never picked for it. If the jump card is D instead, currentIncress becomes D while the list still holds C and D, so the same card sits on both sides of the selection. Feeding probably uses up the fed cards, which makes a stale list more than a cosmetic nuisance.

The second case is Hide. It sets currentIncress to null and leaves currentFeeds alone. If a selection is still saved when the page is hidden, A is forgotten and the list of C and D survives. The next Show then has feed cards with no card to go with them. The card menu and the packet-full dialog both open this page by name, so a leftover list can turn up on an entry that has nothing to do with the earlier detour.

Both cases have one cause: the two fields describe one selection, but the code treats them as independent. The rule I want is that feed cards belong to the card they were saved with. A jump to another card drops the old pair and starts with just the jump card. A jump to the same card keeps the feeds, since the player is returning to the selection they were building. Hide drops both.

With that rule, the jump from A to B leaves currentIncress as B and currentFeeds as null. The jump to D leaves D and null, so D can no longer be its own feed. A jump to A, when A is the saved card, leaves A with the list of C and D, exactly as the present lines do. With nothing saved, a jump to B gives B and null both today and afterwards.

I considered keeping the feeds on every jump and only taking the jump card out of the list. That cures the D case but still presents B with C, a choice made for A. It would also mean altering a list that came straight from the manager's FeedCard, so I would want a copy first. Dropping the list is simpler and errs on the safe side, because picking feeds again costs little. The opposite extreme, dropping feeds on every jump, would needlessly discard work when the player comes back to the same card.

One case needs a decision: the player may have picked feeds before choosing any card to increase, so the saved card is null. A jump card then differs from null and the feeds are dropped. I accept that, because those feeds were never chosen for the jump card and might include it. The comparison uses the ordinary inequality operator on Card. If the card data is reloaded during the detour and the same card arrives as a new object, the feeds are probably dropped too, which is a mild loss and not a wrong selection.

The two store callbacks hold the same sequence twice: read both values, destroy the view, clear the field, push a page. Only the page name differs. Since the pair now has a meaning that must hold wherever it is saved, I prefer to have one method that saves it and takes the store page name. The order has to stay as it is, with the selection read before the view is destroyed. EnterStoreBuyMoneyPage stays public with the same signature, and the names StoreMoneySelectPage and StoreCoinSelectPage are passed on unchanged.

Clearing the feeds in Hide deserves one check: that PushPage does not call Hide on the page being covered. If it did, the normal detour would lose its feed cards. The header describes callbacks that destroy only the feeding view, while Hide destroys the panel as well, so it is probably not called there. Were it called, the saved card would already be lost today, because Hide clears currentIncress. The header comment also needs to state the new rule, and a short remark at the fields should say that they belong together.

A test should pin down four sequences. Save A with C and D and show without a jump: the view gets A and both feeds. Save the same and jump to B: the view gets B and no feed list from this page. Save the same and jump to A: the feeds return. Save the same, hide, then show: neither value is handed over. Running the first sequence through both store callbacks also confirms that each still pushes its own page.

@@ -3,7 +3,9 @@
  * chosen there across a detour to a store page. The store callbacks copy the manager's
  * IncreaseCard and FeedCard into fields, destroy only the feeding view and push a store page. The
  * next Show rebuilds the view and hands the saved values back. When Main.Instance.CardForJump is
- * set, Show takes it once as the card to increase.
+ * set, Show takes it once as the card to increase. The saved feed cards then only come back if
+ * they were chosen for that same card. For any other card the view opens without them. Hide
+ * forgets the whole saved selection.
  */
 using System.Collections.Generic;
 using Game;
@@ -17,6 +19,8 @@
 	UIPageManager mainPageManager;
     GameObject feedCardPage;
 	GameObject panel;
+    // The selection saved for a store detour. The feed cards belong to the card they were saved
+    // with, so the two are saved together and dropped together.
     Card currentIncress;
     List<Card> currentFeeds;
 
@@ -42,11 +46,11 @@
         manager.OnEnterStoreFn = EnterStoreBuyMoneyPage;
         manager.OnEnterGoldStoreFn = EnterBuyGoldPage;
 
-        // A jump card replaces a card saved from a store detour. It is cleared so a later Show
-        // does not reuse it.
+        // A jump card replaces a card saved from a store detour, and the feed cards saved for
+        // another card go with it. The jump card is cleared so a later Show does not reuse it.
         if(Main.Instance.CardForJump != null)
         {
-            this.currentIncress = Main.Instance.CardForJump;
+            SelectJumpCard ( Main.Instance.CardForJump );
             Main.Instance.CardForJump = null;
         }
         // Each saved value is handed over once and then cleared, so the view only gets it on the
@@ -66,7 +70,9 @@
         // The feeding view is a child of the panel, so destroying the panel below also removes it.
         // Only the field needs clearing here.
         this.feedCardPage = null;
-        this.currentIncress = null;
+        // A saved selection ends with the page. Feed cards left behind would turn up on the next
+        // Show without the card they were chosen for.
+        DropSavedSelection ( );
 		if ( this.panel != null ) 
 		{
             GameObject.DestroyImmediate ( this.panel );
@@ -86,21 +92,40 @@
 
     public void EnterStoreBuyMoneyPage ( )
     {
-        // The selection is read before the view is destroyed, because Show restores the view from
-        // these fields when this page is shown again.
-        this.currentIncress = this.feedCardPage.GetComponent<FeedCardManager>().IncreaseCard;
-        this.currentFeeds = this.feedCardPage.GetComponent < FeedCardManager>().FeedCard;
-        GameObject.DestroyImmediate ( this.feedCardPage );
-        this.feedCardPage = null;
-        this.mainPageManager.PushPage ( "StoreMoneySelectPage" );
+        LeaveForStore ( "StoreMoneySelectPage" );
     }
 
     void EnterBuyGoldPage()
     {
-        this.currentIncress = this.feedCardPage.GetComponent<FeedCardManager>().IncreaseCard;
-        this.currentFeeds = this.feedCardPage.GetComponent < FeedCardManager>().FeedCard;
-        GameObject.DestroyImmediate(this.feedCardPage);
+        LeaveForStore ( "StoreCoinSelectPage" );
+    }
+
+    // Saves the selection, destroys only the feeding view and pushes the given store page.
+    void LeaveForStore ( string storePage )
+    {
+        // The selection is read before the view is destroyed, because Show restores the view from
+        // these fields when this page is shown again.
+        FeedCardManager manager = this.feedCardPage.GetComponent<FeedCardManager>();
+        this.currentIncress = manager.IncreaseCard;
+        this.currentFeeds = manager.FeedCard;
+        GameObject.DestroyImmediate ( this.feedCardPage );
         this.feedCardPage = null;
-        this.mainPageManager.PushPage("StoreCoinSelectPage");
+        this.mainPageManager.PushPage ( storePage );
+    }
+
+    // Makes the jump card the card to increase. Saved feed cards stay only if they were chosen
+    // for this same card. Otherwise the jump card could even be among its own feed cards.
+    void SelectJumpCard ( Card jumpCard )
+    {
+        if ( this.currentIncress != jumpCard ) {
+            DropSavedSelection ( );
+        }
+        this.currentIncress = jumpCard;
+    }
+
+    void DropSavedSelection ( )
+    {
+        this.currentIncress = null;
+        this.currentFeeds = null;
     }
 }
